The card deduction and the manual card deduction each spell out, in a repeated nine-line branch, how much of a charge comes from the present balance. Make that rule short and readable in both, with every resulting amount unchanged, so the two cannot easily drift apart.

Both Card_Deduct and Card_ManualDeduct work out PresentAmount in the same roundabout way. They declare it as 0, then overwrite it in either arm of an if/else: deductAmount when card.CurrentPresentAmount covers it, otherwise card.CurrentPresentAmount. The starting 0 is never used, and the two arms together only say "the smaller of the two". A reader has to compare both copies line by line to see that they follow one rule, and a later change to one could easily miss the other.

I state the rule directly with Math.Min in each method, along with a short comment saying that present money goes first and the charged balance pays the rest. A shared helper for the whole split is the other obvious route, but it would also have to take in the balance updates that follow, which is more movement in money code than this repetition calls for. The subtraction from CurrentPresentAmount and the check for a negative result therefore stay as they are, and the worked example above the first calculation still holds.

With a present balance of 30 and a deduction of 50, the present code takes the else arm and gives 30; the minimum of 30 and 50 is also 30. With a present balance of 80 and the same deduction, the first arm gives 50, and so does the minimum. A present balance of 0 gives 0 either way.

The tie needs some care. Decimals keep their scale, so 50 and 50.00 are equal but print differently, and the present code picks deductAmount when they match. I pass deductAmount as the second argument because the decimal minimum returns its second operand on a tie, so any text built from the value should read the same. Tests should pin present balances below, equal to and above the deduction for both methods, with the equal case using different scales. Callers such as the beer balance payment need no change, since neither signature moves.

@@ -134,15 +134,7 @@
                 // Present money is used first. Example: present 30, charged 100, deduction 50
                 // gives PresentAmount 30. The present balance becomes -20, that -20 moves into the
                 // charged balance (100 to 80), and present is reset to 0.
-                decimal PresentAmount = 0;
-                if (card.CurrentPresentAmount >= deductAmount)//赠送余额>消费金额
-                {
-                    PresentAmount = deductAmount;
-                }
-                else//会员赠送金额余额不足
-                {
-                    PresentAmount = card.CurrentPresentAmount;
-                }
+                decimal PresentAmount = Math.Min(card.CurrentPresentAmount, deductAmount);//优先使用赠送余额，不足部分由充值余额支付
 
                 card.CurrentPresentAmount -= deductAmount;
                 if (card.CurrentPresentAmount < 0)
@@ -232,15 +224,7 @@
                 }
                 card.CurrentAmount -= deductAmount;
 
-                decimal PresentAmount = 0;
-                if (card.CurrentPresentAmount >= deductAmount)//赠送余额>消费金额
-                {
-                    PresentAmount = deductAmount;
-                }
-                else//会员赠送金额余额不足
-                {
-                    PresentAmount = card.CurrentPresentAmount;
-                }
+                decimal PresentAmount = Math.Min(card.CurrentPresentAmount, deductAmount);//优先使用赠送余额，不足部分由充值余额支付
 
                 // Same overflow handling as Card_Deduct: a negative present balance is moved into
                 // the charged balance and present is reset to zero.
